An app instance stores its settings along with the names of those that may be overridden when the app is invoked, but offers no way to apply that rule. Anyone with values for a single invocation has to combine them with the stored ones by hand and remember to check the names. Let an app instance produce the settings for one invocation from the supplied values, leaving its stored settings unchanged. Supplied values for settings that are not overridable should be refused, with an error naming all of them. Callers should also be able to ask whether one setting is overridable.

The instance holds two related pieces of data. Settings is a plain auto-property dictionary of stored values, and InvocationOverridableSettings is a list of names whose setter only swaps null for an empty list. Both are passive. The list expresses a rule about the dictionary, namely which entries an invocation may replace, yet these members do nothing to apply it. A caller who wants the values for one run has to read both and write the merge itself.

That is easy to get wrong in two ways. The first is forgetting the list altogether, so that any supplied name wins. The second is writing the supplied values straight into Settings, which is the stored dictionary itself and not a copy; a value meant for one run then sits in the document and may be saved with it. Since the instance owns both the values and the rule, it is the natural place to combine them. Other parts of the program may already do such a merge, and that still has to be checked so they can move over to this one.

I want two public methods. IsInvocationOverridable answers the question for a single name, and GetInvocationSettings takes the supplied values and returns a new dictionary. I prefer methods to another property because the answer depends on an argument, and because methods are not serialized, so the stored document keeps its shape without another JsonIgnore like the one on IsBuffered. Filtering inside the InvocationOverridableSettings setter would not help, since the supplied values only exist at invocation time.

For a name that is not allowed, the choice is between dropping it silently and refusing. Dropping it would run the app with a stored value while the caller believes its own was used, so I refuse with an ArgumentException. All the refused names are collected first and put in one message, so someone who sends three wrong names does not find them one at a time. That is what System.Linq comes in for. The check runs before the copy is made, so no partly merged result ever exists.

Take an instance with Settings of channel = "#ops" and token = "abc", and channel as the only overridable name. An invocation supplies channel = "#dev". With the present lines the only dictionary on offer is Settings, still "#ops" and "abc", and assigning to it changes the stored value. With the new method the caller gets back "#dev" and "abc", while Settings still says "#ops". If the invocation supplies token = "x" as well, the call throws with the text "These settings cannot be overridden at invocation: token." and Settings is again untouched.

Settings can be null, because only the titled constructor creates the dictionary, as the header comment says. The merge therefore starts from an empty dictionary in that case instead of failing in the copy constructor. A name that is overridable but has no stored value is simply added, which matters when a setting is deliberately left for the invoker to fill in. A supplied null value is kept as supplied; I would rather not give it a hidden meaning such as falling back to the stored one. A null argument is a caller's mistake and throws ArgumentNullException, whereas an empty dictionary yields a plain copy of the stored settings.

Names are compared exactly, case included, because List.Contains uses the default string comparison and so does the dictionary being built. With channel in the list, supplying Channel is refused. A looser match would be worse here: it could let Channel through and leave both channel and Channel in the result, with the app probably reading the old one.

Tests should pin down the replaced value alongside an untouched one, that Settings keeps its contents afterwards, that two refused names both appear in the message, the different-case name, the null Settings case, and an overridable name with nothing stored. The existing properties keep their signatures and behaviour, so nothing else has to change apart from the header comment, which should mention the new ability, and a short remark on Settings pointing to it.

@@ -4,10 +4,13 @@
  * title or app id and a channel capacity or events-per-window count below 1, throwing before the
  * field changes. Both constructors set a channel capacity of 10000 and allow one event per
  * suppression window, but only the titled constructor creates the Settings dictionary. IsBuffered
- * is derived from ArrivalWindow and kept out of JSON.
+ * is derived from ArrivalWindow and kept out of JSON. GetInvocationSettings layers the values
+ * supplied for one invocation over a copy of Settings, accepting only the names listed in
+ * InvocationOverridableSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Seq.Server.Data.Documents.Signals.Expressions;
 
@@ -69,6 +72,8 @@
         public SignalExpression InputSignalExpression { get; set; }
 
         public string BookmarkId { get; set; }
+        // The stored values. Use GetInvocationSettings to apply values meant for one invocation only;
+        // writing them here would make them part of the document.
         public Dictionary<string, string> Settings { get; set; }
         public TimeSpan? ArrivalWindow { get; set; }
         public string Filter { get; set; }
@@ -80,6 +85,15 @@
             // Assigning null stores a fresh empty list, so together with the field initializer the
             // getter never returns null.
             set { _invocationOverridableSettings = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// True when an invocation may supply its own value for the named setting. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool IsInvocationOverridable(string settingName)
+        {
+            return _invocationOverridableSettings.Contains(settingName);
         }
 
         public int ChannelCapacity
@@ -111,5 +125,29 @@
         /// </summary>
         [JsonIgnore]
         public bool IsBuffered { get { return ArrivalWindow.HasValue; } }
+
+        /// <summary>
+        /// Returns the settings for a single invocation: a copy of the stored settings with the
+        /// supplied values applied on top. Throws if any supplied setting is not overridable.
+        /// </summary>
+        public Dictionary<string, string> GetInvocationSettings(IDictionary<string, string> overrides)
+        {
+            if (overrides == null) throw new ArgumentNullException("overrides");
+
+            // Collect every refused name first, so that the caller sees all of them at once.
+            var refused = overrides.Keys.Where(name => !IsInvocationOverridable(name)).ToArray();
+            if (refused.Length != 0)
+                throw new ArgumentException("These settings cannot be overridden at invocation: " + string.Join(", ", refused) + ".");
+
+            // Settings may be null, as only the titled constructor creates it.
+            var result = Settings == null ?
+                new Dictionary<string, string>() :
+                new Dictionary<string, string>(Settings);
+
+            foreach (var supplied in overrides)
+                result[supplied.Key] = supplied.Value;
+
+            return result;
+        }
     }
 }
